Creating a LIR-530 encoder from a parameter string is fragile. The discontinuity is read with the machine's locale, so "0.001" fails on a Russian system and "0,001" quietly becomes 1 on an English one. Addresses outside 0..2 are accepted even though the frame cannot hold them. A misspelled or undeclared type escapes as a bare ArgumentException, or is kept as an undefined value. Creation should read the same string the same way on every machine. It should accept either decimal separator and reject non-positive discontinuity, out-of-range addresses and unknown types. Every failure should surface as InitializationException whose message says which parameter was wrong.

Today the constructor calls Initialize, and Initialize reads three keys from the dictionary built by SettingsHelper.MakeDictionary. A missing key returns false and the constructor turns that into InitializationException with the fixed text "Не удалось создать преобразователь.". A key that is present goes straight into Double.Parse, Int32.Parse or Enum.Parse, so a malformed value never reaches that path. It escapes as FormatException, OverflowException or ArgumentException, and nothing tells the caller which parameter was the problem.

The most serious case is the discontinuity. Its own comment admits that Double.Parse uses the current culture. Take "discontinuity=0.001;address=1;type=Linear". On a ru-RU machine the decimal separator is a comma, so Double.Parse("0.001") throws FormatException and the encoder cannot be created at all. The opposite case is worse. On an en-US machine "0,001" is read with AllowThousands, the comma counts as a group separator, and the value becomes 1, a thousand times too coarse, with no error. Saved configurations move between machines, so the same string must mean the same thing everywhere.

The address has a weakness the existing comment already points out. Only 0..2 fit inside the 14-byte frame that MakeCoordinate decodes, and PushButton rejects anything outside [0;2]. Initialize still accepts "address=3" or "address=-1" without a word. The failure then shows up later, probably as an out-of-range read while the interface polls. That is far from the line that caused it.

The type has two problems. Enum.Parse throws ArgumentException for an unknown name such as "Linaer", which skips the InitializationException contract the constructor promises. Enum.Parse also accepts any integer string, so "type=7" yields a value of EncoderType that is not declared. The encoder then carries it around.

I want every parameter checked in one place. The first invalid value should stop creation with a message that names it. I will give Initialize an out parameter carrying the reason. The constructor will append that reason to its existing text, so the message still starts with "Не удалось создать преобразователь." and anyone matching on the prefix keeps working. The constructor's comment about running Initialize before assigning parent and parameters stays true, and I will note that the message now names the failing parameter.

Each value gets its own small static parser returning bool with the result and an error string, in the style of the framework's TryParse. These sit after the IEncoder region so Initialize stays a readable sequence: look up the key, parse it, stop on failure. Initialize parses into locals and writes discontinuity, address and encoderType only after all three pass. That way a future caller of Initialize can never see a half-assigned encoder, even though the constructor would throw anyway.

For the discontinuity I normalise commas to dots and parse with NumberStyles.Float and CultureInfo.InvariantCulture. I considered trying the current culture first and the invariant one second. That keeps the en-US ambiguity, because "0,001" would still parse as 1 under the first attempt. Dropping AllowThousands and treating the comma as a decimal separator gives one reading on every machine. The cost is that group separators are no longer allowed. That costs nothing for a step size in millimetres. "1,000.5" becomes "1.000.5" and is rejected instead of guessed. NumberStyles.Float still allows surrounding whitespace, a sign and an exponent, so "1e-3" keeps working.

After parsing I reject NaN, infinities and values that are zero or negative. The invariant culture parses the literals "NaN" and "Infinity". An exponent too large for a double either fails to parse or becomes infinity, depending on the runtime, and both end as a rejection. A zero or negative discontinuity makes no sense for scaling counts to millimetres, and it is the kind of typo that would otherwise only show up as a frozen or reversed indicator. The doc comments on the field and on the Discontinuity property will say the value is always positive.

For the address I use Int32.TryParse with the invariant culture, then check the range against two private constants, 0 and 2, named after what the frame allows. I keep them private rather than public. Nothing outside needs them yet, and a public constant would become something other assemblies rely on. The comment that used to sit on the Int32.Parse call moves to the range check, where it now explains the bound. The field and property doc comments will state the range.

For the type I keep Enum.Parse with ignoreCase true, so "linear" and "Linear" behave as before and numeric strings of declared values are still accepted. I catch ArgumentException, which also covers empty and whitespace-only text, and OverflowException for numbers outside the underlying type. Both become a readable error that lists the declared names from Enum.GetNames. Then I check Enum.IsDefined, so "7" or a comma-separated list that maps to no single declared value is refused. I also thought about matching only against the declared names in a loop. That would stop "type=0" from working, and nothing suggests such strings are wrong today. EncoderType is probably not a flags enum, so IsDefined should reject only what is really meaningless.

The rewritten Initialize comment says that missing or invalid values both end initialization with a reason. The comments about SupportedCoordinates being read at that moment and about Int32.MaxValue as the "no reading" marker still hold, because the array is filled exactly as before. The final assignment of isInitialized becomes a plain return true after clearing the error. The now-unused isInitialized local goes away with the early returns that used it.

Here is what callers see for valid input. The existing test creates three encoders with "discontinuity=1;address=0..2;type=Linear". Those still parse to 1.0, addresses 0..2 and Linear on any locale, and the coordinates start at Int32.MaxValue as before. The view and LED code only read OutputPointKey, which does not change.

The new behaviour appears only for strings that used to throw raw exceptions or silently produce bad state. "discontinuity=0,001;address=3;type=Linear" used to give discontinuity 1 on en-US and an encoder at address 3. Now it parses the discontinuity as 0.001 and then stops at the address with "Не удалось создать преобразователь. Адрес преобразователя должен лежать в диапазоне [0;2]: 3.". "type=Linaer" used to give a bare ArgumentException and now gives InitializationException naming the type and the allowed names.

A test should fix the following. "0.001" and "0,001" both yield 0.001 under several CurrentCulture settings. "0", "-1", "NaN" and "abc" are rejected. Addresses -1 and 3 are rejected while 0 and 2 pass. "LINEAR" is still accepted, while an unknown name and an undeclared number both raise InitializationException, not ArgumentException. Each message should start with the old prefix and mention the offending parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace OBLEMEX.Interfaces.Lir530
 {
@@ -12,6 +13,14 @@
         /// </summary>
         public const int OutputPointKey = 0;
         /// <summary>
+        /// Наименьший допустимый адрес преобразователя.
+        /// </summary>
+        private const int MinAddress = 0;
+        /// <summary>
+        /// Наибольший допустимый адрес преобразователя.
+        /// </summary>
+        private const int MaxAddress = 2;
+        /// <summary>
         /// Родитеский интерфейс.
         /// </summary>
         private Lir530Interface parent;
@@ -20,11 +29,11 @@
         /// </summary>
         private int[] coordinates;
         /// <summary>
-        /// Аддрес енкодера.
+        /// Аддрес енкодера. Лежит в диапазоне [MinAddress;MaxAddress].
         /// </summary>
         private int address;
         /// <summary>
-        /// Дискретность результата показаний.
+        /// Дискретность результата показаний. Всегда положительное конечное число.
         /// </summary>
         private double discontinuity;
         /// <summary>
@@ -53,10 +62,11 @@
         internal Lir530Encoder(Lir530Interface parent, string initStr)
         {
             // Initialize runs before parent and parameters are assigned, so a failed parse throws
-            // and leaves no half-built encoder behind.
-            if(Initialize(initStr) == false)
-            {
-                throw new OBLEMEX.Interfaces.Common.InitializationException("Не удалось создать преобразователь.");
+            // and leaves no half-built encoder behind. The message names the parameter that failed.
+            string error;
+            if(Initialize(initStr, out error) == false)
+            {
+                throw new OBLEMEX.Interfaces.Common.InitializationException("Не удалось создать преобразователь. " + error);
             }
 
             this.parent = parent;
@@ -67,45 +77,52 @@
         /// Инициализирует преобразователь.
         /// </summary>
         /// <param name="initStr">Строка параметров инициализации.</param>
+        /// <param name="error">Причина отказа, если инициализация не удалась.</param>
         /// <returns>В случае успеха - true, иначе - false.</returns>
-        private bool Initialize(string initStr)
-        {
-            bool isInitialized = false;
+        private bool Initialize(string initStr, out string error)
+        {
             var settings = OBLEMEX.Interfaces.Common.SettingsHelper.MakeDictionary(initStr);
             string param = string.Empty;
-		    // discontinuity, address and type are all required; a missing key returns false at
-		    // once and the constructor turns that into InitializationException.
-		    if(settings.TryGetValue("discontinuity", out param) == true)
- 	        {
-		        // Double.Parse uses the current culture, so the decimal separator in the parameter
-		        // string must match the machine's locale.
-		        this.discontinuity = Double.Parse(param);
-	        }
-	        else
-	        {
-                return isInitialized;
-	        }
-		
-	        if(settings.TryGetValue("address", out param) == true)
-	        {
-		        // The address must be a value MakeCoordinate can handle: with a 14-byte frame only
-		        // 0..2 stay inside the buffer, and PushButton also rejects anything outside [0;2].
-		        this.address = Int32.Parse(param);
-	        }
-	        else
-	        {
-                return isInitialized;
-	        }
-            if (settings.TryGetValue("type", out param) == true)
-            {
-                // The type is matched case-insensitively; an unknown name throws ArgumentException
-                // here rather than returning false.
-                this.encoderType = (OBLEMEX.Interfaces.Common.EncoderType)Enum.Parse(typeof(OBLEMEX.Interfaces.Common.EncoderType), param, true);
-            }
-            else
-            {
-                return isInitialized;
-            }
+            double parsedDiscontinuity;
+            int parsedAddress;
+            OBLEMEX.Interfaces.Common.EncoderType parsedType;
+
+            // discontinuity, address and type are all required; the first missing or invalid
+            // value stops initialization and its reason goes into the InitializationException.
+            if (settings.TryGetValue("discontinuity", out param) == false)
+            {
+                error = "Не задан параметр discontinuity.";
+                return false;
+            }
+            if (TryParseDiscontinuity(param, out parsedDiscontinuity, out error) == false)
+            {
+                return false;
+            }
+
+            if (settings.TryGetValue("address", out param) == false)
+            {
+                error = "Не задан параметр address.";
+                return false;
+            }
+            if (TryParseAddress(param, out parsedAddress, out error) == false)
+            {
+                return false;
+            }
+
+            if (settings.TryGetValue("type", out param) == false)
+            {
+                error = "Не задан параметр type.";
+                return false;
+            }
+            if (TryParseEncoderType(param, out parsedType, out error) == false)
+            {
+                return false;
+            }
+
+            // Fields are assigned only after every parameter has been validated.
+            this.discontinuity = parsedDiscontinuity;
+            this.address = parsedAddress;
+            this.encoderType = parsedType;
 
             // SupportedCoordinates is a public field read at this moment, so changing it
             // afterwards does not resize the array.
@@ -118,8 +135,8 @@
                 this.coordinates[i] = Int32.MaxValue;
             }
 
-            isInitialized = true;
-            return isInitialized;
+            error = string.Empty;
+            return true;
         }
         #region IEncoder members
         /// <summary>
@@ -144,7 +161,7 @@
         }
 
         /// <summary>
-        /// Aдрес преобразователя.
+        /// Aдрес преобразователя в диапазоне [MinAddress;MaxAddress].
         /// </summary>
         public int Address
         {
@@ -152,7 +169,7 @@
         }
 
         /// <summary>
-        /// Дискретность энкодера в миллиметрах.
+        /// Дискретность энкодера в миллиметрах. Всегда положительна.
         /// </summary>
         public double Discontinuity
         {
@@ -212,5 +229,93 @@
             return this.parameters;
         }
         #endregion
+
+        /// <summary>
+        /// Разбирает дискретность. Десятичным разделителем может быть как точка, так и запятая.
+        /// </summary>
+        /// <param name="param">Значение параметра discontinuity.</param>
+        /// <param name="value">Разобранная дискретность.</param>
+        /// <param name="error">Причина отказа.</param>
+        /// <returns>В случае успеха - true, иначе - false.</returns>
+        private static bool TryParseDiscontinuity(string param, out double value, out string error)
+        {
+            // The comma is normalized to a dot and the text is parsed with the invariant culture,
+            // so the same parameter string gives the same value whatever the machine's locale.
+            string text = param.Replace(',', '.');
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
+            {
+                error = "Некорректное значение discontinuity: '" + param + "'.";
+                return false;
+            }
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+            {
+                error = "Значение discontinuity должно быть положительным числом: '" + param + "'.";
+                return false;
+            }
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Разбирает адрес преобразователя и проверяет его диапазон.
+        /// </summary>
+        /// <param name="param">Значение параметра address.</param>
+        /// <param name="value">Разобранный адрес.</param>
+        /// <param name="error">Причина отказа.</param>
+        /// <returns>В случае успеха - true, иначе - false.</returns>
+        private static bool TryParseAddress(string param, out int value, out string error)
+        {
+            if (Int32.TryParse(param, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == false)
+            {
+                error = "Некорректное значение address: '" + param + "'.";
+                return false;
+            }
+            // The address must be a value MakeCoordinate can handle: with a 14-byte frame only
+            // MinAddress..MaxAddress stay inside the buffer, and PushButton rejects the rest too.
+            if (value < MinAddress || value > MaxAddress)
+            {
+                error = "Адрес преобразователя должен лежать в диапазоне [" + MinAddress + ";" + MaxAddress + "]: " + value + ".";
+                return false;
+            }
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Разбирает тип преобразователя без учёта регистра.
+        /// </summary>
+        /// <param name="param">Значение параметра type.</param>
+        /// <param name="value">Разобранный тип.</param>
+        /// <param name="error">Причина отказа.</param>
+        /// <returns>В случае успеха - true, иначе - false.</returns>
+        private static bool TryParseEncoderType(string param, out OBLEMEX.Interfaces.Common.EncoderType value, out string error)
+        {
+            string allowed = String.Join(", ", Enum.GetNames(typeof(OBLEMEX.Interfaces.Common.EncoderType)));
+            try
+            {
+                value = (OBLEMEX.Interfaces.Common.EncoderType)Enum.Parse(typeof(OBLEMEX.Interfaces.Common.EncoderType), param, true);
+            }
+            catch (ArgumentException)
+            {
+                value = default(OBLEMEX.Interfaces.Common.EncoderType);
+                error = "Неизвестный тип преобразователя: '" + param + "'. Допустимые значения: " + allowed + ".";
+                return false;
+            }
+            catch (OverflowException)
+            {
+                value = default(OBLEMEX.Interfaces.Common.EncoderType);
+                error = "Неизвестный тип преобразователя: '" + param + "'. Допустимые значения: " + allowed + ".";
+                return false;
+            }
+            // Enum.Parse also accepts numbers and comma-separated lists; anything that does not
+            // map to a single declared value is rejected.
+            if (Enum.IsDefined(typeof(OBLEMEX.Interfaces.Common.EncoderType), value) == false)
+            {
+                error = "Неизвестный тип преобразователя: '" + param + "'. Допустимые значения: " + allowed + ".";
+                return false;
+            }
+            error = string.Empty;
+            return true;
+        }
     }
 }
